A data-store provider can only answer property questions per generator. When a property differs between two connections of the same generator, the provider cannot be told which connection is meant. Let callers ask for a property for a given connection, without breaking existing providers, which should keep giving their generator-wide answer.

GetProperty takes genId and prop and nothing else, while members such as IsValidOrder and CheckValidDataStoreTable take a ConnectionInfo right after the generator id. So a provider can judge an order or a table for one connection, but a property only for the whole generator. If generator 3 has two connections whose data stores allow batches of 100 and 20, GetProperty(3, "MaxBatch") receives the same arguments for both and has no way to tell them apart.

The obvious move is another parameter or another member on IDynServiceProvider, but either one breaks every class that implements the interface. DynServiceProviderBase does so directly and has a virtual GetProperty with the present signature, and there are probably providers built outside this code base as well. A default body on the interface member would avoid that, but it needs a recent language version and runtime, which I don't want to assume. I prefer an optional interface deriving from IDynServiceProvider, which a provider adopts only if it has something connection-specific to say, plus one extension method that callers can use on any provider.

The optional member returns null when a value does not depend on the connection, and the extension method then falls back to GetProperty. That way a provider handles only the few properties that vary. An empty string is a real answer and must not trigger the fallback, so the test is for null only. I give the extension method a different name from the interface member: with the same name, a call through the more specific type would bind to the member and silently skip the fallback. GetProperty keeps its signature and meaning, and only gains a comment pointing to the new route.

With the new lines, a provider that adopts the optional interface and returns "20" for the second connection yields "20" from GetPropertyForConnection. If it returns null there, the caller gets whatever GetProperty(3, "MaxBatch") gives, say "100". A provider that knows nothing of the new interface also gives "100", for either connection. Tests should pin down those three cases, the empty string passing through unchanged, and that GetProperty is not called when a connection-specific value exists.

@@ -17,6 +17,9 @@
 	{
         string ServiceProviderName { get; }
         void Initialize (KBModel model, Datasource provider);
+		/// <summary>
+		/// Answers for the whole generator. Use GetPropertyForConnection when the connection is known.
+		/// </summary>
 		string GetProperty (int genId, string prop);
 		/// <summary>
 		/// Selected columns arrive as DynTable and attribute pairs, while joins are grouped per
@@ -39,4 +42,28 @@
 		ReturnAction IsValidOrder (int genId, ConnectionInfo connInfo, DynTable table, DataView dv, List<OrderItem> orderList, List<Attribute> instAs, string indexName);
 		void CheckValidDataStoreTable(int genId, ConnectionInfo connInfo, DynTable table, DataView dv);
 	}
+
+	/// <summary>
+	/// Optional for providers where a property can differ between connections of one generator.
+	/// </summary>
+	public interface IDynConnectionPropertyProvider : IDynServiceProvider
+	{
+		/// <summary>
+		/// Returns null when the value does not depend on the connection.
+		/// </summary>
+		string GetConnectionProperty (int genId, ConnectionInfo connInfo, string prop);
+	}
+
+	public static class DynConnectionPropertyExtensions
+	{
+		/// <summary>
+		/// Prefers the connection's own value and falls back to GetProperty when there is none.
+		/// </summary>
+		public static string GetPropertyForConnection (this IDynServiceProvider provider, int genId, ConnectionInfo connInfo, string prop)
+		{
+			IDynConnectionPropertyProvider connProvider = provider as IDynConnectionPropertyProvider;
+			string value = connProvider == null ? null : connProvider.GetConnectionProperty(genId, connInfo, prop);
+			return value ?? provider.GetProperty(genId, prop);
+		}
+	}
 }
